PersistentSymbol spells out the symbol table's column names as string literals separately in the query, the row reader, the insert and the update. Insert and update also each carry their own copy of nearly the same list of assignments, including the flag encoding. A misspelled name goes unnoticed until run time, and a column added to one path is easily forgotten in the other.

Rewrite the mapping so that each column name is spelled once and everything insert and update store alike is described once. Queries, stored values, loaded symbols and the public interface must stay as they are.

This class translates between an ISymbol and a row, and the knowledge of that translation is spread over four places. FillDocument asks for thirteen layout columns by literal name, AssociateItems reads most of them back by the same literals, and DbInsert and DbUpdate each assign eleven attributes by literal. Nothing ties these lists together except that somebody has typed the same strings each time.

The sharpest repetition is between DbInsert and DbUpdate. Both set SP_DocumentID, SP_PlantItemID, SP_SheetIndex, SP_GraphicID, SP_SymbolName, SP_RepresentedItemType and SP_ParentID from the same symbol properties. Both then spend sixteen lines on two if/else pairs that turn IsMirrorable and IsRotatable into BooleanList codes. That is nine columns handled identically in two methods.

The cost shows up when the mapping grows. If I add a column to DbInsert and forget DbUpdate, new symbols store the value but later saves of the same symbol leave the old one in place. That kind of fault compiles and raises no error. A typing mistake in one of the literals also compiles, and is only met when the attribute is looked up or the query runs.

What really differs between the two write paths is small, and today it is buried in the repetition. Insert stores the symbol's own DirtyCount and sets SP_FileLastModifiedTime to DateTime.Now. Update sets SP_ID and resets SP_DirtyCount to 0. I want those differences to be the only column assignments left in the two methods, so that a reader sees at once where they diverge.

So I put the names into a private nested class called Columns, with one constant for each column, and add a WriteSymbol method that fills the nine shared columns. A small WriteFlag method holds the choice between BooleanList.True and BooleanList.False. DbInsert and DbUpdate both call WriteSymbol and then deal with their own columns.

I considered giving WriteSymbol a parameter for the dirty count, since both paths write that column. I prefer to leave SP_DirtyCount with the callers. A bare 0 passed as an argument would hide the reset, whereas an explicit assignment under its existing comment keeps it plain.

Another route would be a table of delegates, one entry per column with a reader and a writer, driving the query, the load and the save together. It would remove still more repetition, but the columns are not uniform. Flags go through Index rather than Value, the plant item columns are read only when SP_PlantItemID is filled, and some requested columns are not assigned to the symbol in the reading code at all. A table that covers all of that would be harder to follow than named constants and one plain method.

The query needs care because its list is not simply the list of all columns. SP_DocumentID is used only as a filter, and SP_FileLastModifiedTime is not requested. SP_RepresentationClass and SP_ParentID are requested although the row-reading lines do not use them; the parent ID is probably needed when parents are linked. I therefore keep an explicit Layout array with the same thirteen names in the same order, and FillDocument loops over it. The filter on SP_DocumentID stays a separate call.

In AssociateItems I replace only the literals and leave the conversions alone. The DBNull.Value comparison still decides whether a flag is assigned, so a null flag column keeps the symbol's default and does not call the setter. SP_DirtyCount is still cast directly to int, and a null there still throws. Loosening that would be a change of behaviour, which does not belong in this work.

Take a symbol with DirtyCount 3, IsMirrorable true and IsRotatable false. On insert, the present lines give SP_DirtyCount the value 3, SP_IsMirrorable the Index 2 and SP_IsRotatable the Index 1. With WriteSymbol and WriteFlag the results are the same 3, 2 and 1, and the insert still sets the modification time. On update, the present lines give 0, 2 and 1, and the new ones do too, because the reset to 0 remains in DbUpdate.

The order of assignments shifts slightly. In DbInsert, the dirty count and the time are now set after the flags instead of before them, and in DbUpdate the dirty count also follows the flags. Each assignment targets a different attribute, so I expect no visible effect, though it should still be checked that the attribute setters do not depend on one another. A symbol without a Document, ApplicationItem or Parent still fails with a NullReferenceException while the row is being filled, before it is stored.

Everything I add is private, so the outside view of the class does not move. The document loader, which creates a PersistentSymbol and calls FillDocument with its document and its dictionary of SPIDs, keeps working with the same signature. The only thing to watch is the base class: if it already has a member called Columns, WriteSymbol or WriteFlag, the compiler would probably warn about hiding, and a rename would settle it.

The comments have to move along with the code. The remark that Document, ApplicationItem and Parent are dereferenced now belongs in WriteSymbol, and the remark that None is never written belongs in WriteFlag. The notes on the dirty count stay beside the assignments they explain. The overview at the top of the file also gains a sentence on where the names and the shared columns live.

Tests should pin the mapping rather than the helpers. One should check that the query still requests the thirteen columns in their present order with the document filter. Another should save one symbol as an insert and as an update, compare the nine shared columns, and check separately that insert keeps the dirty count while update writes 0. A third should load a row with null flag columns and confirm that the symbol's defaults survive. Adding a column later will still mean a constant, a Layout entry, a read and a write, but the write happens once, and a misspelled constant name fails at compile time.

@@ -5,6 +5,8 @@
  * SPID in the caller's dictionary and then links parents. DbInsert writes the new row ID back into
  * SPID, so the next Save of the same graphic updates the row instead of inserting another.
  * Database errors in insert and update are logged and rethrown.
+ * Columns holds every column name once, and WriteSymbol fills the columns that insert and update
+ * store in the same way.
  */
 namespace SpelCgfAdapter
 {
@@ -22,6 +24,51 @@
     public class PersistentSymbol : PersistentGraphic
     {
         /// <summary>
+        /// Names of the columns that a symbol is stored in and read from
+        /// </summary>
+        private static class Columns
+        {
+            internal const string Id = "SP_ID";
+            internal const string DocumentId = "SP_DocumentID";
+            internal const string PlantItemId = "SP_PlantItemID";
+            internal const string GraphicId = "SP_GraphicID";
+            internal const string SheetIndex = "SP_SheetIndex";
+            internal const string RepresentationClass = "SP_RepresentationClass";
+            internal const string RepresentedItemType = "SP_RepresentedItemType";
+            internal const string DirtyCount = "SP_DirtyCount";
+            internal const string SymbolName = "SP_SymbolName";
+            internal const string IsMirrorable = "SP_IsMirrorable";
+            internal const string IsRotatable = "SP_IsRotatable";
+            internal const string ParentId = "SP_ParentID";
+            internal const string FileLastModifiedTime = "SP_FileLastModifiedTime";
+
+            // These two belong to the plant item joined to the symbol row and are only read.
+            internal const string PlantItemTag = "PlantItem.ItemTag";
+            internal const string PlantItemTypeName = "PlantItem.ItemTypeName";
+
+            /// <summary>
+            /// Columns requested for each row, in query order. Every column that AssociateItems
+            /// reads must be listed here.
+            /// </summary>
+            internal static readonly string[] Layout =
+            {
+                Id,
+                PlantItemId,
+                GraphicId,
+                SheetIndex,
+                PlantItemTag,
+                PlantItemTypeName,
+                RepresentationClass,
+                RepresentedItemType,
+                DirtyCount,
+                SymbolName,
+                IsMirrorable,
+                IsRotatable,
+                ParentId
+            };
+        }
+
+        /// <summary>
         /// Get Table name to use in persistence
         /// </summary>
         protected override string TableName
@@ -79,20 +126,11 @@
                 // them back by these same names.
                 NavigationXML navXml = new NavigationXML();
                 navXml.ItemType(TableName);
-                navXml.AddFilterItem("SP_DocumentID", "=", document.ID);
-                navXml.AddLayoutItem("SP_ID");
-                navXml.AddLayoutItem("SP_PlantItemID");
-                navXml.AddLayoutItem("SP_GraphicID");
-                navXml.AddLayoutItem("SP_SheetIndex");
-                navXml.AddLayoutItem("PlantItem.ItemTag");
-                navXml.AddLayoutItem("PlantItem.ItemTypeName");
-                navXml.AddLayoutItem("SP_RepresentationClass");
-                navXml.AddLayoutItem("SP_RepresentedItemType");
-                navXml.AddLayoutItem("SP_DirtyCount");
-                navXml.AddLayoutItem("SP_SymbolName");
-                navXml.AddLayoutItem("SP_IsMirrorable");
-                navXml.AddLayoutItem("SP_IsRotatable");
-                navXml.AddLayoutItem("SP_ParentID");
+                navXml.AddFilterItem(Columns.DocumentId, "=", document.ID);
+                foreach (string column in Columns.Layout)
+                {
+                    navXml.AddLayoutItem(column);
+                }
 
                 ISPItems symbols = RepresentationBo.RetrieveItems(navXml);
                 AssociateItems(document, symbols, graphics);
@@ -118,35 +156,35 @@
                     // InvalidCastException if that child is not an ISymbol.
                     ISymbol symbol = (ISymbol)this.GraphicFactory(document);
                     symbol.SPID = item.ID;
-                    symbol.GID = item.Attributes["SP_GraphicID"].Value.ToString();
-                    symbol.SheetID = item.Attributes["SP_SheetIndex"].Value.ToString();
+                    symbol.GID = item.Attributes[Columns.GraphicId].Value.ToString();
+                    symbol.SheetID = item.Attributes[Columns.SheetIndex].Value.ToString();
                     // The direct cast to int throws if the column holds DBNull or a value that is
                     // not an int, so SP_DirtyCount must be filled in every row.
-                    symbol.DirtyCount = (int)item.Attributes["SP_DirtyCount"].Value;
-                    symbol.SymbolDefinitionFileName = item.Attributes["SP_SymbolName"].Value.ToString();
-                    symbol.ApplicationItemType = item.Attributes["SP_RepresentedItemType"].Value.ToString();
+                    symbol.DirtyCount = (int)item.Attributes[Columns.DirtyCount].Value;
+                    symbol.SymbolDefinitionFileName = item.Attributes[Columns.SymbolName].Value.ToString();
+                    symbol.ApplicationItemType = item.Attributes[Columns.RepresentedItemType].Value.ToString();
                     // A null flag column leaves the symbol's default in place. Otherwise the list
                     // index is compared with BooleanList.True (2), so an index of 1 (False) or 0
                     // (None) both read as false.
-                    if (item.Attributes["SP_IsRotatable"].Value != DBNull.Value)
-                    {
-                        var index = item.Attributes["SP_IsRotatable"].Index;
+                    if (item.Attributes[Columns.IsRotatable].Value != DBNull.Value)
+                    {
+                        var index = item.Attributes[Columns.IsRotatable].Index;
                         symbol.IsRotatable = index == (int)BooleanList.True;
                     }
-                    if (item.Attributes["SP_IsMirrorable"].Value != DBNull.Value)
-                    {
-                        var index = item.Attributes["SP_IsMirrorable"].Index;
+                    if (item.Attributes[Columns.IsMirrorable].Value != DBNull.Value)
+                    {
+                        var index = item.Attributes[Columns.IsMirrorable].Index;
                         symbol.IsMirrorable = (index == (int)BooleanList.True);
                     }
 
                     // DBNull.Value.ToString() gives an empty string, so a row with no plant item
                     // leaves ApplicationItem untouched. Otherwise its ID, type name and tag are
                     // copied from the joined PlantItem columns.
-                    if (!String.IsNullOrEmpty(item.Attributes["SP_PlantItemID"].Value.ToString()))
-                    {
-                        symbol.ApplicationItem.SPID = item.Attributes["SP_PlantItemID"].Value.ToString();
-                        symbol.ApplicationItem.Type = item.Attributes["PlantItem.ItemTypeName"].Value.ToString();
-                        symbol.ApplicationItem.Name = item.Attributes["PlantItem.ItemTag"].Value.ToString();
+                    if (!String.IsNullOrEmpty(item.Attributes[Columns.PlantItemId].Value.ToString()))
+                    {
+                        symbol.ApplicationItem.SPID = item.Attributes[Columns.PlantItemId].Value.ToString();
+                        symbol.ApplicationItem.Type = item.Attributes[Columns.PlantItemTypeName].Value.ToString();
+                        symbol.ApplicationItem.Name = item.Attributes[Columns.PlantItemTag].Value.ToString();
                     }
                     // Dictionary.Add throws ArgumentException when two rows share an SP_ID, or
                     // when a row's SP_ID is already a key the caller put in.
@@ -176,6 +214,39 @@
         }
 
         /// <summary>
+        /// Fill the columns that insert and update store in the same way
+        /// </summary>
+        /// <param name="item">row to fill</param>
+        /// <param name="symbol">symbol to take the values from</param>
+        private static void WriteSymbol(ISPItem item, ISymbol symbol)
+        {
+            // Document, ApplicationItem and Parent are all dereferenced, so each must be set
+            // before the symbol is stored. SP_ID, SP_DirtyCount and SP_FileLastModifiedTime are
+            // left to the callers, because insert and update treat them differently.
+            item.Attributes[Columns.DocumentId].Value = symbol.Document.ID;
+            item.Attributes[Columns.PlantItemId].Value = symbol.ApplicationItem.SPID;
+            item.Attributes[Columns.SheetIndex].Value = symbol.SheetID;
+            item.Attributes[Columns.GraphicId].Value = symbol.GID;
+            item.Attributes[Columns.SymbolName].Value = symbol.SymbolDefinitionFileName;
+            item.Attributes[Columns.RepresentedItemType].Value = symbol.ApplicationItemType;
+            item.Attributes[Columns.ParentId].Value = symbol.Parent.SPID;
+            WriteFlag(item, Columns.IsMirrorable, symbol.IsMirrorable);
+            WriteFlag(item, Columns.IsRotatable, symbol.IsRotatable);
+        }
+
+        /// <summary>
+        /// Store a flag as its BooleanList code
+        /// </summary>
+        /// <param name="item">row to fill</param>
+        /// <param name="column">name of the flag column</param>
+        /// <param name="value">flag to store</param>
+        private static void WriteFlag(ISPItem item, string column, bool value)
+        {
+            // The code is 2 for true and 1 for false, so None (0) is never written.
+            item.Attributes[column].Index = (int)(value ? BooleanList.True : BooleanList.False);
+        }
+
+        /// <summary>
         /// Insert Data to Database
         /// </summary>
         /// <param name="graphic">graphic object to insert</param>
@@ -187,36 +258,11 @@
                 ISymbol symbol = graphic as ISymbol;
 
                 ISPItem item = RepresentationBo.CreateItem(TableName);
-                // Document, ApplicationItem and Parent are all dereferenced, so each must be set
-                // before the insert. SP_DirtyCount stores the symbol's current count, whereas
-                // DbUpdate resets it to 0. SP_FileLastModifiedTime takes the local time.
-                item.Attributes["SP_DocumentID"].Value = symbol.Document.ID;
-                item.Attributes["SP_PlantItemID"].Value = symbol.ApplicationItem.SPID;
-                item.Attributes["SP_SheetIndex"].Value = symbol.SheetID;
-                item.Attributes["SP_GraphicID"].Value = symbol.GID;
-                item.Attributes["SP_DirtyCount"].Value = symbol.DirtyCount;
-                item.Attributes["SP_SymbolName"].Value = symbol.SymbolDefinitionFileName;
-                item.Attributes["SP_RepresentedItemType"].Value = symbol.ApplicationItemType;
-                item.Attributes["SP_ParentID"].Value = symbol.Parent.SPID;
-                item.Attributes["SP_FileLastModifiedTime"].Value = DateTime.Now;
-                // Both flags are stored as BooleanList codes, 2 for true and 1 for false, so None
-                // (0) is never written.
-                if (symbol.IsMirrorable)
-                {
-                    item.Attributes["SP_IsMirrorable"].Index = (int)BooleanList.True;
-                }
-                else
-                {
-                    item.Attributes["SP_IsMirrorable"].Index = (int)BooleanList.False;
-                }
-                if (symbol.IsRotatable)
-                {
-                    item.Attributes["SP_IsRotatable"].Index = (int)BooleanList.True;
-                }
-                else
-                {
-                    item.Attributes["SP_IsRotatable"].Index = (int)BooleanList.False;
-                }
+                WriteSymbol(item, symbol);
+                // SP_DirtyCount stores the symbol's current count, whereas DbUpdate resets it to
+                // 0. SP_FileLastModifiedTime takes the local time.
+                item.Attributes[Columns.DirtyCount].Value = symbol.DirtyCount;
+                item.Attributes[Columns.FileLastModifiedTime].Value = DateTime.Now;
 
                 // The ID of the item returned by CreateItem is copied to the graphic, so a later
                 // Save takes the update path. On failure the exception is logged and rethrown with
@@ -256,34 +302,11 @@
                     {
                         throw new Exception(string.Format("Symbol with SP_ID={0} not exist", symbol.SPID));
                     }
-                    item.Attributes["SP_ID"].Value = symbol.SPID;
-                    item.Attributes["SP_DocumentID"].Value = symbol.Document.ID;
-                    item.Attributes["SP_PlantItemID"].Value = symbol.ApplicationItem.SPID;
-                    item.Attributes["SP_SheetIndex"].Value = symbol.SheetID;
-                    item.Attributes["SP_GraphicID"].Value = symbol.GID;
-                    item.Attributes["SP_SymbolName"].Value = symbol.SymbolDefinitionFileName;
-                    item.Attributes["SP_RepresentedItemType"].Value = symbol.ApplicationItemType;
-                    item.Attributes["SP_ParentID"].Value = symbol.Parent.SPID;
+                    item.Attributes[Columns.Id].Value = symbol.SPID;
+                    WriteSymbol(item, symbol);
                     // After a passed check the stored count is reset to 0, but the symbol's own
                     // DirtyCount is not changed here.
-                    item.Attributes["SP_DirtyCount"].Value = 0;
-
-                    if (symbol.IsMirrorable)
-                    {
-                        item.Attributes["SP_IsMirrorable"].Index = (int)BooleanList.True;
-                    }
-                    else
-                    {
-                        item.Attributes["SP_IsMirrorable"].Index = (int)BooleanList.False;
-                    }
-                    if (symbol.IsRotatable)
-                    {
-                        item.Attributes["SP_IsRotatable"].Index = (int)BooleanList.True;
-                    }
-                    else
-                    {
-                        item.Attributes["SP_IsRotatable"].Index = (int)BooleanList.False;
-                    }
+                    item.Attributes[Columns.DirtyCount].Value = 0;
 
                     try
                     {
